The controller options screen writes every change straight into the player's settings, and Escape or Back leaves with those changes in place. A player who tries a few values and dislikes the result has to remember the old ones and dial each back by hand.

Give the player an extra entry below the settings, confirmed with Enter or A, that puts all six settings back to what they were when the screen was opened. It should look disabled, and do nothing, while there is nothing to put back. The Return line moves down to make room, and leaving still keeps the current values.

The screen has no notion of what the settings were before the player began. The closing comment in Update says it directly: the menu settings have already been written into GameSettings during the call, and the caller merely switches to the returned state. Escape and Back therefore mean "go back", never "cancel", and once a value has been stepped away from its starting point the old one is gone.

That matters more here than in most menus, because these values are judged by feel. Someone may flip an axis, push Sensitivity from 3 to 5 and change Aim Assist in one visit, then decide the first combination was better. Today they have to recall three earlier values. I want one action that does the recalling for them.

The first alternative is to edit a working copy and write it out on exit. That would turn Back into a real choice between keep and discard, but it also changes when a setting takes effect and what Back means. Players who rely on Back keeping their changes would be surprised. Leaving the live writes alone and remembering the opening values is far less intrusive.

The second alternative is a restore-defaults entry. I would have to decide here what the defaults are, and they probably belong with GameSettings. A second set in this screen could drift from the real one. Opening values need no such decision, and they answer the actual complaint, which is "put it back how I had it".

So I add a seventh row, Undo Changes, and take the opening values on the first Update after the screen is entered. The field undoPlayer says whose values are held, and noUndoPlayer, which is -1, means none are. Update compares undoPlayer with the incoming playerIndex and records only when they differ. That covers first entry, and it also covers the index changing between two calls, since the game passes currentPlayerIndex to a single long-lived screen object.

Forgetting the values is tied to the returned state and not to a particular key. At the end of Update, if retMode is anything other than ControllerOptions, undoPlayer goes back to noUndoPlayer. The next visit then records afresh, so undo always refers to the current visit. If the game ever switched away without going through this return value, the same player would come back to the older opening values. I think that is unlikely, but it is worth checking when the state handling changes.

RememberSettings reads the six values into locals and builds two delegates over them: one writes them back, the other reports whether any of them differs now. I prefer this to six more fields because recording, comparing and restoring sit together in one method, so a setting added later has one obvious place to go. Each local also keeps the type of the setting it was read from. The cost is a small allocation once per visit, not once per frame.

Confirmation uses Enter for keyboard players and A for pad players, through the same toggle checks the screen already uses for Escape and Back. I do not want Left or Right to trigger it, because those directions adjust values and a stray nudge would throw away the whole visit's work. CheckButtonToggle receives the player's controller type, so A on a joystick probably maps as Back does, but that should be tried on a real device.

Take Sensitivity at 3 when the screen opens, then raised to 5. Under the present lines, leaving stores 5 and nothing remembers 3. Under the new lines, CanUndo is true because 5 differs from 3, and Enter on the last row writes 3 back along with the other five opening values. If the player leaves without confirming, 5 stays, exactly as now. Raising it to 5 and manually returning to 3 makes CanUndo false again, since the test compares values and does not track whether a change was ever made.

An undo with nothing to restore must be silent. The handler requires CanUndo before it restores anything or plays menuChangeSound. This also takes care of a subtle case: menuOptionsSelect lives in a field, so a player who left with the cursor on the last row may return to find it there. Even if the press that opened the screen were seen here as well, the opening values have just been recorded and nothing differs, so nothing happens.

After an undo I keep the recorded values. The player can experiment again within the same visit and undo again, always to the same starting point. There is no redo, and I see no need for one with six settings.

Raising maxOptionsItems from 6 to 7 carries the new row through the downward clamp and the scale array without special handling. The comment beside that clamp has concrete numbers in it and would become false: a Down press on the last row now happens at row 6, takes the index to 7 and clamps it back to 6. I update it, together with the description at the top that calls this a six-row menu. The array also goes to SetScaleArray, which probably works from the array's length, but the remark about keeping the two in sync means I should confirm that.

In Draw the new row goes one lineHeight below Aim Smoothing, and the Return line keeps its one and a half lines of spacing beneath the last row. With a lineHeight of 40, Return sits 60 pixels below Aim Smoothing today and will sit 100 below it. I leave the starting position alone so the existing rows do not move; the lower end should still be looked at on the smallest supported resolution. While nothing differs, the row uses disableColor whether or not it is selected, so its size is what still shows the cursor. It also turns grey once the player leaves, if this screen is still drawn during a fade, which is right because the values have been let go.

Tests should pin several sequences: change all six settings, confirm, and find every one at its opening value; confirm with no changes and see neither a write nor a sound; leave and re-enter after a change, and find that undo now refers to the kept values; switch playerIndex and confirm that only the second player's entries are touched. One more should press Down from Aim Smoothing, land on row 6, and stay there on the next press.

@@ -1,5 +1,6 @@
 /*
- * Runs a six-row controller settings menu for one player and draws it. Update reads keyboard or
+ * Runs a controller settings menu for one player and draws it. Six rows each edit one setting, and
+ * a seventh puts all six back to the values they had when the screen was opened. Update reads keyboard or
  * gamepad input, depending on that player's controller type, to move the selection and change that
  * player's entries in GameSettings. It also animates each row's scale and returns the next game
  * state. Draw then lays the rows out around the middle of the title-safe area using the same
@@ -22,7 +23,15 @@
     /// </summary>
     class ControllerOptionsScreen : BaseScreen
     {
-        const int maxOptionsItems = 6; //Should be synced with the SetScaleArray
+        const int maxOptionsItems = 7; //Should be synced with the SetScaleArray
+        /// <summary>
+        /// Index of the Undo Changes row, which sits below the six settings.
+        /// </summary>
+        const int undoRow = maxOptionsItems - 1;
+        /// <summary>
+        /// Value of undoPlayer while no opening values are held.
+        /// </summary>
+        const int noUndoPlayer = -1;
         /// <summary>
         /// One scale per row; Update moves each toward 1.0 when selected and 0.75 otherwise, and
         /// Draw passes it to DrawMenuItem.
@@ -45,6 +54,20 @@
         /// first crosses 0.5 and not on every frame it is held.
         /// </summary>
         float oldThumbDir;
+
+        /// <summary>
+        /// Player whose opening values are held by the two delegates below, or noUndoPlayer when
+        /// the next Update has to record them.
+        /// </summary>
+        int undoPlayer = noUndoPlayer;
+        /// <summary>
+        /// Writes the opening values of undoPlayer back into GameSettings.
+        /// </summary>
+        Action restoreSettings;
+        /// <summary>
+        /// Tells whether any setting of undoPlayer differs from its opening value.
+        /// </summary>
+        Func<bool> settingsDiffer;
 
         /// <summary>
         /// Neither the graphics device nor the content manager is used; loading only resets the row
@@ -80,6 +103,64 @@
         }
 
         /// <summary>
+        /// Records the player's current settings as the ones Undo Changes goes back to.
+        /// </summary>
+        /// <param name="playerIndex">Index of the player whose settings are recorded.</param>
+        void RememberSettings(int playerIndex)
+        {
+            // The delegates below capture these locals, so each value stays as it is now while
+            // the rows go on editing GameSettings.
+            var invertY = GameSettings.InvertY[playerIndex];
+            var invertX = GameSettings.InvertX[playerIndex];
+            var sensitivity = GameSettings.Sensitivity[playerIndex];
+            var forceFeedback = GameSettings.ForceFeedback[playerIndex];
+            var aimAssist = GameSettings.AimAssist[playerIndex];
+            var aimSmoothing = GameSettings.AimSmoothing[playerIndex];
+
+            restoreSettings = delegate()
+            {
+                GameSettings.InvertY[playerIndex] = invertY;
+                GameSettings.InvertX[playerIndex] = invertX;
+                GameSettings.Sensitivity[playerIndex] = sensitivity;
+                GameSettings.ForceFeedback[playerIndex] = forceFeedback;
+                GameSettings.AimAssist[playerIndex] = aimAssist;
+                GameSettings.AimSmoothing[playerIndex] = aimSmoothing;
+            };
+            settingsDiffer = delegate()
+            {
+                return GameSettings.InvertY[playerIndex] != invertY ||
+                    GameSettings.InvertX[playerIndex] != invertX ||
+                    GameSettings.Sensitivity[playerIndex] != sensitivity ||
+                    GameSettings.ForceFeedback[playerIndex] != forceFeedback ||
+                    GameSettings.AimAssist[playerIndex] != aimAssist ||
+                    GameSettings.AimSmoothing[playerIndex] != aimSmoothing;
+            };
+            undoPlayer = playerIndex;
+        }
+
+        /// <summary>
+        /// Determines whether Undo Changes would change anything for the player.
+        /// </summary>
+        /// <param name="playerIndex">Index of the player whose settings are compared.</param>
+        /// <returns>true if opening values are held for the player and a setting differs from them.</returns>
+        bool CanUndo(int playerIndex)
+        {
+            return undoPlayer == playerIndex && settingsDiffer();
+        }
+
+        /// <summary>
+        /// Determines whether the player confirmed the highlighted row this frame.
+        /// </summary>
+        /// <param name="playerIndex">Index of the player whose keyboard or gamepad is read.</param>
+        /// <returns>true if A was pressed on a gamepad, or Enter on the keyboard.</returns>
+        bool ConfirmPressed(int playerIndex)
+        {
+            if (UseGamePad(playerIndex))
+                return Input.Controller.CheckButtonToggle(Buttons.A, playerIndex, AbductedGame.playerInfo[playerIndex].playerController);
+            return Input.Controller.CheckKeyToggle(Keys.Enter);
+        }
+
+        /// <summary>
         /// Update method loop for the Controller Options Screen.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values for the game.</param>
@@ -88,6 +169,12 @@
             // Unless Escape or Back is seen this frame, the screen asks to stay in
             // ControllerOptions.
             AbductedGame.GameStates retMode = AbductedGame.GameStates.ControllerOptions;
+
+            // True on the first Update after the screen is entered, and when another player takes
+            // over; it has to run before any row can edit a setting.
+            if (undoPlayer != playerIndex)
+                RememberSettings(playerIndex);
+
             // Only the horizontal thumbstick checks of the two on/off rows take this value; the
             // other checks read the elapsed time directly.
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -102,8 +189,8 @@
             if ((!UseGamePad(playerIndex) && Input.Controller.CheckKeyToggle(Keys.Down)) ||
                 (UseGamePad(playerIndex) && Input.Controller.CheckButtonToggle(Buttons.DPadDown, playerIndex, AbductedGame.playerInfo[playerIndex].playerController)) || dirThumb == -1)
             {
-                // The increment happens before the bound check, so at row 5 a Down press sets the
-                // index to 6, clamps it back to 5, and plays no sound; the sound plays only on a
+                // The increment happens before the bound check, so at row 6 a Down press sets the
+                // index to 7, clamps it back to 6, and plays no sound; the sound plays only on a
                 // real move.
                 if (++menuOptionsSelect > maxOptionsItems - 1)
                     menuOptionsSelect = maxOptionsItems - 1;
@@ -267,6 +354,17 @@
                     }
                 }
             }
+            // Undo Changes needs a confirm press instead of Left or Right, so a stray nudge cannot
+            // discard the edits. The opening values are kept, so it can be used again in the same
+            // visit. With nothing to undo the press is ignored and plays no sound.
+            if (menuOptionsSelect == undoRow)
+            {
+                if (ConfirmPressed(playerIndex) && CanUndo(playerIndex))
+                {
+                    restoreSettings();
+                    menuBase.menuChangeSound.Play();
+                }
+            }
             // Escape and Back are both checked whatever the controller type, so either one leaves
             // this screen for Options.
             if (Input.Controller.CheckKeyToggle(Keys.Escape) || Input.Controller.CheckButtonToggle(Buttons.Back, playerIndex, AbductedGame.playerInfo[playerIndex].playerController))
@@ -296,6 +394,11 @@
             // Must come after all row handling, so the Invert edge checks compare this frame's X
             // with the previous frame's X.
             oldThumbDir = thumbDir;
+
+            // Leaving keeps the edited values and drops the opening ones, so the next visit
+            // records its own.
+            if (retMode != AbductedGame.GameStates.ControllerOptions)
+                undoPlayer = noUndoPlayer;
 
             // The caller switches to the returned state; the menu settings have already been
             // written into GameSettings during this call.
@@ -352,7 +455,14 @@
             // Unlike the other boolean rows, Aim Smoothing is shown as On or Off.
             string msg = GameSettings.AimSmoothing[playerIndex] ? "On" : "Off";
             MenuBase.DrawMenuItem(spriteBatch, "Aim Smoothing: " + msg, position, menuOptionsSelect == 5, fontScale, optionsItemsScale[5], selectColor, textColor);
-            // Leaves half an extra line of space between the last setting and the Return entry.
+            position.Y = position.Y + lineHeight;
+            // Undo Changes is greyed out, selected or not, while there is nothing to put back; its
+            // scale still shows when the selection is on it.
+            bool canUndo = CanUndo(playerIndex);
+            Color undoSelectColor = canUndo ? selectColor : disableColor;
+            Color undoTextColor = canUndo ? textColor : disableColor;
+            MenuBase.DrawMenuItem(spriteBatch, "Undo Changes", position, menuOptionsSelect == undoRow, fontScale, optionsItemsScale[undoRow], undoSelectColor, undoTextColor);
+            // Leaves half an extra line of space between the last row and the Return entry.
             position.Y = position.Y + (int)(lineHeight * 1.5f);
             string menu = "' Return";
             // The Return entry is always drawn as selected at the smallest row scale, because it
